The VK tests advance a fixed number of frames, five for a wall photo upload and two per mock request batch, and then index straight into the results. If a callback never arrives, the failure shows up later as a confusing error: a KeyNotFoundException on `answers[n]`, a null `error` or a list mismatch. Nothing says which callback was missing. Request 5's own answer is never checked at all.

Each wait should stop as soon as the expected callbacks have fired, keep the current frame budgets as the upper limit, and fail with a message naming what did not arrive. Request 5's result should be asserted too.

Most of the SDK calls exercised here only finish on a later `Engine.Frame`, so the tests step frames and then look at what the callbacks recorded. For the multi-frame operations they call the `frames(count)` helper with a fixed count. That is `frames(5)` after each new saver's first `VKWallPhotoSaver.StartLoading()` and `frames(2)` after each batch of `VKMockRequests.Request` calls. The checks come afterwards: `Assert.Equal(new[] { saver }, completed)`, `Assert.Same(failing, completed[completed.Count - 1])`, and `answers[1]` through `answers[7]` read from a plain dictionary.

The weakness is in how a slow or lost callback shows up. In the mock request test, suppose the first batch has not answered request 1 after two frames. The test keeps going and issues the second and third batches, which depend on the join from the first. The first visible symptom is then `answers[1]` throwing KeyNotFoundException at the very end, or a wrong "0" for request 4. The stated reason for two frames, "let each batch's responses arrive before the next batch depends on them", is never checked, only assumed. The saver test has the same shape. If OnComplete never fires for `failing`, then `completed[completed.Count - 1]` is still the first saver, and the failure reads as "expected failing, got saver" instead of "the failing upload never completed".

There is also a gap in coverage. Request 5, the join of "fans & friends", is issued, but its answer is never asserted. The test only infers that it worked, from request 7 later returning "1".

What I want is a waiting helper next to `frames`. It steps 0.02 frames until a condition holds, stops at a limit, and asserts the condition at the end with a message describing what was expected. I'll call it `framesUntil(done, limit, what)` and have it return the number of frames it advanced. The condition is checked before each frame, so a condition that already holds advances nothing. The limit keeps the current budgets exactly: five for uploads, two per mock batch, one for Init. So no test gets more time than it has today. A callback that used to arrive within the budget still passes, and one that did not now fails at the point where it should have arrived, naming it.

I considered keeping `frames(n)` and adding explicit assertions after each call, such as `Assert.Contains(saver, completed)` or `Assert.True(answers.ContainsKey(1))`. That reports the same thing, but it still steps the full count even when the callback arrived on the first frame, and it scatters the "did it arrive" check across many lines. Folding the wait and the check into one helper keeps each call site to a single line that states both the budget and the condition. Xunit's `Assert.True(bool, string)` gives the message without anything new beyond the helper itself.

Stopping early instead of always stepping the full count is the one behavioural difference worth thinking about. For the saver, the assertions after the wait read `isCompletedSuccessful`, `attachmentStr` and `error`. These are probably settled by the time OnComplete fires, since OnComplete is the saver's signal that it is done. For the mock requests, waiting until all ids of a batch appear in `answers` is stricter than before, not looser. The next batch is only sent once every answer of the previous one, including the join, has been recorded. Any frames that are not stepped inside these tests are stepped anyway by the next `login()` or test, so nothing is left hanging in a way that matters.

For the mock test I need a compact "these ids have answered" condition. A local `Func<int[], bool> answered = ids => Array.TrueForAll(ids, answers.ContainsKey)` does this with the standard library, and `using System` is already present. Both handlers write into `answers`, the error one included, so request 3's error counts as an answer just as a success does. The three waits become `answered(new[] { 1, 2, 3 })`, `answered(new[] { 4, 5 })` and `answered(new[] { 6, 7 })`, each with a limit of 2.

Once request 5 is guaranteed to have answered, asserting its value is cheap. Request 2, a `groups.join` with the right token, returns "1". Request 7 returns "1" for "fans & friends", which means the join in request 5 succeeded. So `answers[5]` should be "1" as well. This adds a real check on the join call whose parameter contains a space and an ampersand, rather than relying only on the indirect evidence.

In `login()`, the Init step does a single `Engine.Frame(0.02f)` and then asserts `initialized`. Here I use the helper with a limit of one and the condition `initialized.HasValue`. The frame count is unchanged, and the existing comment "it finishes on the next frame" stays true. The gain is that a missing OnInitComplete reports as such instead of as `Assert.True(null)`. I leave the Authorize step alone on purpose. Authorize runs even when a session already exists, so waiting on `sdk.isLoggedIn` would be satisfied before any frame and would skip the frame in which the new token and auth events fire. The first test depends on those events.

I also leave the request and share dialog steps in the first test as plain `Engine.Frame(0.02f)`. They assert that each callback has run after exactly one frame, and for the first request that it has not run before the frame. That one-frame contract is the point of those checks, and a waiting helper would blur it. The token expiry step with a single 86400 frame is a different kind of step altogether.

The `frames` helper stays as it is. It is private and no longer called after this, but removing it is not part of this task. The file header says each test "advances one or more frames, then checks the callbacks", and that needs a sentence saying that multi-frame operations now wait up to a limit for their callback and name it when it does not come.

Consider the first mock batch as an example. Today, if request 2 answered but request 1 did not within two frames, the test would go on to batches two and three and then throw KeyNotFoundException on `answers[1]` at the end. Under the new lines it fails right after the first batch with "answers to requests 1, 2 and 3 did not happen within 2 frames". For a saver whose OnComplete fires on the second frame, today's code steps five frames and passes. The new code steps two frames and returns 2, and all the following assertions run as before.

The tests themselves pin down the new behaviour. Each wait asserts arrival within the old budget, and the first mock batch is now proven complete before the second is sent. The added `Assert.Equal("1", answers[5])` checks the join result directly. None of the existing assertions is dropped or weakened. The saver checks on `completed`, `isCompletedSuccessful`, the attachment regex and error code 5, and all the mock answers, stay exactly as they are.

@@ -2,7 +2,9 @@
  * Exercises the VK SDK wrapper end to end against the engine's frame loop: login, API requests,
  * share dialog, logout, token expiry, wall photo upload, the mock request client, permission masks
  * and the JSON message helpers. Most SDK calls only finish on a later Engine.Frame, so each test
- * issues a call, advances one or more frames, then checks the callbacks. VKSdk.instance is shared
+ * issues a call, advances one or more frames, then checks the callbacks. Where a call may take
+ * several frames, the test waits for its callback up to a frame limit rather than for a fixed
+ * count, so a callback that never arrives fails with a message naming it. VKSdk.instance is shared
  * by every test, so login() skips Init once it has run, and handlers added to SDK events are
  * removed in finally blocks so they don't fire during later tests.
  */
@@ -35,7 +37,7 @@
             // Init has not completed at this point; it finishes on the next frame, which is when
             // onInit records the result.
             Assert.False(sdk.initialized);
-            Engine.Frame(0.02f);
+            framesUntil(() => initialized.HasValue, 1, "OnInitComplete");
             // Unsubscribe so the shared instance keeps no handler that points at this call's
             // local.
             sdk.OnInitComplete -= onInit;
@@ -57,6 +59,27 @@
     {
         for (int i = 0; i < count; ++i)
             Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Advances frames of 0.02 until done returns true, but at most limit frames, and returns how
+    /// many frames it advanced. done is checked before each frame, so a condition that already
+    /// holds advances nothing. If done is still false after limit frames, the assertion fails with
+    /// what in its message, so a missing callback is reported where it should have arrived instead
+    /// of by a later lookup or null reference.
+    /// </summary>
+    private static int framesUntil(Func<bool> done, int limit, string what)
+    {
+        int count = 0;
+        bool finished = done();
+        while (!finished && count < limit)
+        {
+            Engine.Frame(0.02f);
+            ++count;
+            finished = done();
+        }
+        Assert.True(finished, what + " did not happen within " + limit + " frames");
+        return count;
     }
 
     [Fact]
@@ -156,8 +179,9 @@
         {
             VKWallPhotoSaver saver = new VKWallPhotoSaver(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
             saver.StartLoading();
-            // Five frames is the time allowed for the upload to finish.
-            frames(5);
+            // Five frames is the time allowed for the upload to finish; the wait stops as soon as
+            // OnComplete has reported the saver.
+            framesUntil(() => completed.Contains(saver), 5, "OnComplete for the first upload");
             Assert.Equal(new[] { saver }, completed);
             Assert.True(saver.isCompletedSuccessful);
             // The attachment string is built from the logged-in user's id (1001) followed by an
@@ -174,7 +198,7 @@
             sdk.ForceLogout();
             VKWallPhotoSaver failing = new VKWallPhotoSaver(new byte[] { 1 });
             failing.StartLoading();
-            frames(5);
+            framesUntil(() => completed.Contains(failing), 5, "OnComplete for the logged-out upload");
             Assert.Same(failing, completed[completed.Count - 1]);
             Assert.False(failing.isCompletedSuccessful);
             Assert.Equal(5, failing.error.errorCode);
@@ -183,7 +207,7 @@
             login();
             VKWallPhotoSaver empty = new VKWallPhotoSaver(new byte[0]);
             empty.StartLoading();
-            frames(5);
+            framesUntil(() => completed.Contains(empty), 5, "OnComplete for the empty upload");
             Assert.Same(empty, completed[completed.Count - 1]);
             Assert.False(empty.isCompletedSuccessful);
         }
@@ -203,6 +227,8 @@
         // and an error stores its message.
         requests.OnApiResponse += (id, response) => answers[id] = response.json.Value;
         requests.OnApiError += (id, error) => answers[id] = error.message;
+        // True once every given id has an answer, whether a success or an error.
+        Func<int[], bool> answered = ids => Array.TrueForAll(ids, answers.ContainsKey);
 
         // Requests 1 and 2 run in the same batch: before the join, isMember returns "0" for group
         // 77. Request 4 in the next batch returns "1", so the join persists between requests.
@@ -210,20 +236,23 @@
         requests.Request(sdk.accessToken.accessToken, "groups.join", new Dictionary<string, string> { { "group_id", "77" } }, 2);
         // A wrong token brings an error whose message contains error_code 5.
         requests.Request("wrong", "groups.join", null, 3);
-        // Two frames let each batch's responses arrive before the next batch depends on them.
-        frames(2);
+        // Each batch gets up to two frames, and every one of its answers must have arrived before
+        // the next batch, which depends on them, is sent.
+        framesUntil(() => answered(new[] { 1, 2, 3 }), 2, "answers to requests 1, 2 and 3");
         requests.Request(sdk.accessToken.accessToken, "groups.isMember", new Dictionary<string, string> { { "group_id", "77" } }, 4);
         requests.Request(sdk.accessToken.accessToken, "groups.join", new Dictionary<string, string> { { "group_id", "fans & friends" } }, 5);
-        frames(2);
+        framesUntil(() => answered(new[] { 4, 5 }), 2, "answers to requests 4 and 5");
         // Request 6 returns "0" and request 7 returns "1", so "fans " is not treated as the group
         // "fans & friends" joined by request 5.
         requests.Request(sdk.accessToken.accessToken, "groups.isMember", new Dictionary<string, string> { { "group_id", "fans " } }, 6);
         requests.Request(sdk.accessToken.accessToken, "groups.isMember", new Dictionary<string, string> { { "group_id", "fans & friends" } }, 7);
-        frames(2);
+        framesUntil(() => answered(new[] { 6, 7 }), 2, "answers to requests 6 and 7");
         Assert.Equal("0", answers[1]);
         Assert.Equal("1", answers[2]);
         Assert.Contains("\"error_code\":5", answers[3]);
         Assert.Equal("1", answers[4]);
+        // The join of "fans & friends" succeeds like the join of group 77.
+        Assert.Equal("1", answers[5]);
         Assert.Equal("0", answers[6]);
         Assert.Equal("1", answers[7]);
     }
